IMappingService can only map a model whose concrete type is known at compile time. Code that works through tables generically holds plain objects, so it has to carry its own list of every model type just to reach the right typed method, once for each direction. Let callers hand over a model, or a sequence of models, whose type is only known at run time and get its counterpart back, both to SQLite and to Access. A null model or an unsupported type should fail clearly. Existing typed calls and existing implementations must keep working untouched.

Every mapping member here is tied to one concrete model type. The single-model method for unique ids takes an Access.Models.UniqueId and returns a SQLite.Models.MtUniqueId, its mirror image goes the other way, and the collection versions wrap the same two types in IEnumerable. The compiler picks the overload from the static type of the argument. That is pleasant when the static type is the model type, and useless when it is not.

The need shows up in the migration code, which I know maps inside a generic routine: it matches the source object against each model type, calls the matching overload and casts the result with "as TTarget". So knowledge of which model pairs exist is spelled out at the consumer, in both directions. Any second consumer that holds a plain object would have to spell it out again. The mapping contract is the natural owner of that list, because it already declares the pairs.

Take a concrete input. A variable declared as object holds an Access.Models.UniqueId. Today, passing it to MapToSQLite does not compile, since an object converts implicitly neither to UniqueId nor to a sequence of them, and the caller must test and cast first. With the new member, MapModelToSQLite(model) reaches the arm for UniqueId, calls the typed overload and hands back the SQLite.Models.MtUniqueId it produces, typed as object. The mapping itself is whatever the typed overload does; nothing about it is duplicated.

I considered adding another MapToSQLite overload that takes object. Overload resolution would still prefer the typed methods for typed arguments, so existing calls would survive. But such an overload would also swallow every mistake: pass a wrong type, or a whole list of some unrelated class, and what is a compile error today would become a run-time failure. A separate name, MapModelToSQLite and MapModelToAccess, keeps the strict overloads strict and makes the looser contract something a caller chooses on purpose.

A generic method with a target type parameter is the other obvious shape, since the migration routine is generic. I decide against it because the target follows entirely from the source type: the caller would state something the mapper already knows, and a mismatch would need its own failure rule. Returning object leaves the cast where the expectation lives, and a caller that wants "as TTarget" can still write it around the result.

The members need bodies in the interface itself. MappingService implements this interface, and a bodiless member would stop it compiling until it grew four more methods that only dispatch. With a default implementation it stays as it is, and so does the registration that binds it. The price is that default members are reachable only through the interface type, which suits the migration service because it receives an IMappingService. It also requires C# 8 and a runtime that supports default interface members. The switch-style arms in the migration code suggest the language level is there, but the project's target framework still has to be checked.

Inside the bodies I use a switch expression over type patterns, with twelve arms per direction. Each arm binds a variable of the concrete type, so the call inside it resolves to the exact typed overload and cannot loop back into the dispatcher, which has a different name anyway. The arms yield different types, but each converts to object, the return type. The one asymmetric pair deserves care: the Access side is called UniqueId while the SQLite side is MtUniqueId, so the two switches are not a plain textual swap.

Null needs a decision. A type pattern never matches null, so without its own arm a null would fall through to the last one, where asking for its type would throw a NullReferenceException. I give it an explicit arm that throws ArgumentNullException with the parameter name. Returning null instead would be quieter, but with a static type of object there is no telling which table the missing model belonged to, and a silently absent row is the worse result in a migration.

For an unsupported type I throw ArgumentException. Both databases have classes with the same short names, so the likeliest slip is passing a model to the wrong direction. Giving a SQLite MtBlob to MapModelToSQLite therefore produces a message that contains the full type name, which includes the SQLiteDatabase.Models namespace and makes the slip obvious. A bare "MtBlob" would read as though a supported model had been refused.

The sequence members, MapModelsToSQLite and MapModelsToAccess, are thin: they project each element through the single-model member. Because IEnumerable is covariant over reference types, a typed list of models can be passed directly, and a sequence mixing several model types works too. The projection is lazy, so an unsupported element throws when enumeration reaches it and not when the method is called. For a sequence of a UniqueId followed by a string, the first result comes out and the second step throws. That is worth stating in the comments, since a caller that writes rows as it enumerates would already have written the first. A null sequence fails at once, through the standard library's own argument check.

Two imports come with this: System for the exception types and System.Linq for the projection. The interface's own comment should also say that a new model pair now needs an arm in both dispatchers. The compiler will not point out a forgotten one; it would only surface as an ArgumentException at run time.

Tests should go through the interface with a MappingService behind it. One case per model type in each direction, checking the run-time type of the result, would catch a missing or crossed arm, UniqueId above all. Beyond that I want null rejected with ArgumentNullException, a wrong-direction model rejected with its full type name in the message, and a mixed sequence that keeps its order and throws only on reaching the unsupported element.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Access = MultiTermExporter.Database.AccessDatabase;
 using MultiTermExporter.Database.AccessDatabase.Models;
 using SQLite = MultiTermExporter.Database.SQLiteDatabase;
@@ -9,6 +11,10 @@
     /// <summary>
     /// Interface for the mapping service
     /// </summary>
+    /// <remarks>
+    /// The MapModel and MapModels members pick the typed overload from the run-time type of the model.
+    /// A new model pair needs an arm in both MapModelToSQLite and MapModelToAccess.
+    /// </remarks>
     public interface IMappingService
     {
         #region AccessToSQLite Mapping Methods
@@ -97,6 +103,34 @@
         /// <returns>The SQLite model</returns>
         SQLite.Models.MtUniqueId MapToSQLite(Access.Models.UniqueId accessModel);
 
+        /// <summary>
+        /// Maps an Access model whose type is only known at run time to its SQLite counterpart
+        /// </summary>
+        /// <param name="accessModel">The Access model</param>
+        /// <returns>The SQLite model</returns>
+        /// <exception cref="ArgumentNullException">The model is null</exception>
+        /// <exception cref="ArgumentException">The type is not a supported Access model</exception>
+        object MapModelToSQLite(object accessModel)
+        {
+            return accessModel switch
+            {
+                Access.Models.MtBlob blob => MapToSQLite(blob),
+                Access.Models.MtCatalog catalog => MapToSQLite(catalog),
+                Access.Models.MtCatalogObject catObj => MapToSQLite(catObj),
+                Access.Models.MtConcept concept => MapToSQLite(concept),
+                Access.Models.MtField field => MapToSQLite(field),
+                Access.Models.MtFieldsValue fieldsValue => MapToSQLite(fieldsValue),
+                Access.Models.MtIndex index => MapToSQLite(index),
+                Access.Models.MtLock lockItem => MapToSQLite(lockItem),
+                Access.Models.MtSearchStat searchStat => MapToSQLite(searchStat),
+                Access.Models.MtSystem system => MapToSQLite(system),
+                Access.Models.MtTermbaseProp termbaseProp => MapToSQLite(termbaseProp),
+                Access.Models.UniqueId uniqueId => MapToSQLite(uniqueId),
+                null => throw new ArgumentNullException(nameof(accessModel)),
+                _ => throw new ArgumentException($"No mapping to SQLite for type {accessModel.GetType().FullName}", nameof(accessModel))
+            };
+        }
+
         #endregion
 
         #region SQLiteToAccess Mapping Methods
@@ -185,6 +219,34 @@
         /// <returns>The Access model</returns>
         Access.Models.UniqueId MapToAccess(SQLite.Models.MtUniqueId sqliteModel);
 
+        /// <summary>
+        /// Maps a SQLite model whose type is only known at run time to its Access counterpart
+        /// </summary>
+        /// <param name="sqliteModel">The SQLite model</param>
+        /// <returns>The Access model</returns>
+        /// <exception cref="ArgumentNullException">The model is null</exception>
+        /// <exception cref="ArgumentException">The type is not a supported SQLite model</exception>
+        object MapModelToAccess(object sqliteModel)
+        {
+            return sqliteModel switch
+            {
+                SQLite.Models.MtBlob blob => MapToAccess(blob),
+                SQLite.Models.MtCatalog catalog => MapToAccess(catalog),
+                SQLite.Models.MtCatalogObject catObj => MapToAccess(catObj),
+                SQLite.Models.MtConcept concept => MapToAccess(concept),
+                SQLite.Models.MtField field => MapToAccess(field),
+                SQLite.Models.MtFieldsValue fieldsValue => MapToAccess(fieldsValue),
+                SQLite.Models.MtIndex index => MapToAccess(index),
+                SQLite.Models.MtLock lockItem => MapToAccess(lockItem),
+                SQLite.Models.MtSearchStat searchStat => MapToAccess(searchStat),
+                SQLite.Models.MtSystem system => MapToAccess(system),
+                SQLite.Models.MtTermbaseProp termbaseProp => MapToAccess(termbaseProp),
+                SQLite.Models.MtUniqueId uniqueId => MapToAccess(uniqueId),
+                null => throw new ArgumentNullException(nameof(sqliteModel)),
+                _ => throw new ArgumentException($"No mapping to Access for type {sqliteModel.GetType().FullName}", nameof(sqliteModel))
+            };
+        }
+
         #endregion
 
         #region Collection Mapping Methods
@@ -274,6 +336,16 @@
         IEnumerable<SQLite.Models.MtUniqueId> MapToSQLite(IEnumerable<Access.Models.UniqueId> accessModels);
 
         /// <summary>
+        /// Maps Access models of any supported type to SQLite models, one by one as the result is enumerated
+        /// </summary>
+        /// <param name="accessModels">The Access models</param>
+        /// <returns>The SQLite models; an unsupported model throws when it is reached</returns>
+        IEnumerable<object> MapModelsToSQLite(IEnumerable<object> accessModels)
+        {
+            return accessModels.Select(MapModelToSQLite);
+        }
+
+        /// <summary>
         /// Maps a collection of SQLite MtBlob models to Access MtBlob models
         /// </summary>
         /// <param name="sqliteModels">The SQLite models</param>
@@ -356,6 +428,16 @@
         /// <param name="sqliteModels">The SQLite models</param>
         /// <returns>The Access models</returns>
         IEnumerable<Access.Models.UniqueId> MapToAccess(IEnumerable<SQLite.Models.MtUniqueId> sqliteModels);
+
+        /// <summary>
+        /// Maps SQLite models of any supported type to Access models, one by one as the result is enumerated
+        /// </summary>
+        /// <param name="sqliteModels">The SQLite models</param>
+        /// <returns>The Access models; an unsupported model throws when it is reached</returns>
+        IEnumerable<object> MapModelsToAccess(IEnumerable<object> sqliteModels)
+        {
+            return sqliteModels.Select(MapModelToAccess);
+        }
 
         #endregion
 
